The API description of the test set endpoints gives the wrong place for request values. For the POST form of the listing, every paging, grouping, filter, search and sorting value is presented as a path parameter, although the URL only has room for the project id. The two test field saves and the test filter post do not say where their own values go at all. Anyone building a call from the description ends up with a request that cannot carry its values. The description should state the true place of each value. What the endpoints accept must stay as it is.

The contract I start from is the POST listing, TestSetDragAll. Its route is /ui/projects/{ProjectId}/testsets/getall, and the only placeholder in that template is ProjectId. Its class comment says the same thing: the members can be filled from a request body instead of a long query string. Yet each member after ProjectId, from Offset through IncludeLinkedItems, has an ApiMember attribute with ParameterType set to "path". The route and the metadata contradict each other, and the metadata is what a reader of the API description sees.

ParameterType is descriptive. As far as I know, ServiceStack binds a request by matching names from the route, the query string and the body, and does not consult ApiMember for that. So the endpoint itself very probably works today for a client that already knows to send a body. The damage falls on clients and tools that trust the description: a path parameter with no slot in the template is a value that has nowhere to go.

A concrete call shows it. Suppose a client wants the first 25 test sets of project 7. Under the present lines it learns that ProjectId, Offset and Limit are all path parameters. Filling the template gives /ui/projects/7/testsets/getall, and there is no {Offset} or {Limit} to put 0 and 25 into. A tool that follows the description literally drops both, so both nullable members stay null and the page the caller asked for is never requested.

With the new metadata the same client reads that ProjectId belongs in the path while Offset and Limit belong in the body. It posts to the same URL with a body holding Offset 0 and Limit 25, and the members receive those values. The property types and serialized names are the same before and after, so a body that works today keeps working. Only the published place of the values differs.

The second half of the problem is silence rather than a false statement. In both field-saving contracts, Fields has a DataMember name and a Description attribute but no ApiMember. The comment on TestSetTestsFieldsPutRequest even presents that as the way to hint that the list is expected in the body. An absence is a weak way to say something: a reader of the description cannot tell a member that belongs in the body from one that somebody forgot to annotate.

The filter contract has the same gap, and there it matters more. FolderId, FilterId and SearchPhrase are all marked required in the data contract, but none of them carries an ApiMember. Take a folder id of 12, a filter id of 3 and the phrase "login". Under the present lines the ApiMember metadata names none of the three, so nothing there tells the caller to send them. With the new lines all three are listed as required body parameters. The existing comment explains why leaving an id out is awkward: a plain int that is not set reads as 0, so an omission cannot be told apart from a real 0.

I considered "query" for the POST listing, because ServiceStack would probably accept these values in a query string as well. That would defeat the purpose of this form, since the class comment justifies it by avoiding a long query string. "form" is another possible value, but it suggests one particular encoding, and a list of UpdateFieldItem objects fits a structured body much better. "body" is the word the comments already use, so the metadata and the prose end up agreeing.

Another route would be to go the opposite way and strip ApiMember from the listing members, so that they look like Fields does now. That removes the false statement but replaces it with the silence I have just described as a problem. It would also throw away the descriptions that ReleaseId and ReleaseType carry. Correcting the one wrong argument and leaving the rest of each attribute alone is the smaller and more useful step.

Changing the route template to contain the members is not an option either. It would alter the public URL, and nullable members such as FilterId or ShowInactive have no sensible form as mandatory path segments. The route is the part that is right here, so the metadata has to follow it.

For the required flags I mirror the data contract. FolderId, FilterId and SearchPhrase get IsRequired on ApiMember because their DataMember already has it, which is the pairing ProjectId uses too. Fields and the listing members get no such flag, since their DataMember attributes do not claim to be required. I also leave the existing Description attribute on Fields in place and repeat its text in the ApiMember, in case something else reads the former.

Optional members in a body raise the question of what leaving one out means. Calling them path parameters hid that question, because a path segment is normally always present. SaveSettings and IncludeLinkedItems are plain bools, so omission means false; ShowInactive is nullable, so omission is a third state beside true and false. I state this next to those members, since it is exactly what someone composing the body needs to know, and none of it alters a default.

Some comments have to move with the metadata. The sentence saying that Fields has no ApiMember becomes false, so it now says that the list is described as a body parameter. The listing comment already warns that the two listing classes share no base type and must be kept in step by hand; I add that the copied attribute needs a different ParameterType. Copying a member across without adapting that argument is an easy way to bring this mistake back. The comment at the top of the file gets the general rule for path, query and body.

One thing I still want to check is how the API description page renders several body parameters on a single operation. Some viewers probably expect one body entry and may show the members less neatly than a plain parameter table does. Even so, separate entries marked as body are true, while path entries are not, and the worst case is presentation. For the two field saves the question does not arise, because Fields is the only body member.

A useful test works on the contracts by reflection. For each request class it reads the Route template and asserts that a member is marked "path" exactly when its name appears in braces there. For the listing, both field saves and the filter post, it should also assert that every remaining DataMember has an ApiMember marked "body" and that the two required flags agree. A round trip of the listing with Offset 0 and Limit 25, and one with both left out, would pin down that 0 and null remain distinct and that binding is untouched.

@@ -3,7 +3,10 @@
  * /ui/projects/{ProjectId}/testsets. They cover listing, a POST form of listing, a lookup for
  * linking, fetch and delete by id, saving test field lists, posting test filters and refreshing
  * active runs. Each class pairs a Route attribute (URL template plus HTTP verb) with DataMember
- * names for serialization and ApiMember metadata for the API description. Its IReturn or
+ * names for serialization and ApiMember metadata for the API description. ParameterType in that
+ * metadata names the place a value travels in: path only for a member that the route template
+ * names, query for the other members of GET and DELETE requests, and body for the other members
+ * of POST and PUT requests. The class's IReturn or
  * IReturnVoid interface fixes what a client receives. The classes hold no logic: every member is
  * an auto-property filled from the route, query string or body, and ProjectId is in every route
  * template, so it always comes from the path.
@@ -135,9 +138,10 @@
     /// <summary>
     /// Carries the same members and interfaces as TestSetGetAllRequest but is routed as POST to
     /// .../testsets/getall, so its members can be filled from a request body instead of a long
-    /// query string. Only ProjectId is part of the URL template. The two classes share no base
+    /// query string. Only ProjectId is part of the URL template, so it alone is described as a
+    /// path parameter and every other member as a body parameter. The two classes share no base
     /// type, so a member added to one has to be added to the other for both calls to accept the
-    /// same query.
+    /// same query, with ParameterType query there and body here.
     /// </summary>
     [Api]
     [Route("/ui/projects/{ProjectId}/testsets/getall", "POST")]
@@ -150,69 +154,80 @@
         public int ProjectId { get; set; }
         /// <summary>
         /// Nullable as in TestSetGetAllRequest: a missing Offset or Limit stays null instead of 0.
+        /// Like all members below, they are not named in the route template and so are described
+        /// as body parameters.
         /// </summary>
         [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", ParameterType = "path")]
+        [ApiMember(Name = "Offset", ParameterType = "body")]
         public int? Offset { get; set; }
         [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", ParameterType = "path")]
+        [ApiMember(Name = "Limit", ParameterType = "body")]
         public int? Limit { get; set; }
+        /// <summary>
+        /// Plain bool, so a body without SaveSettings reads false.
+        /// </summary>
         [DataMember(Name = "SaveSettings")]
-        [ApiMember(Name = "SaveSettings", ParameterType = "path")]
+        [ApiMember(Name = "SaveSettings", ParameterType = "body")]
         public bool SaveSettings { get; set; }
         [DataMember(Name = "GroupingField1")]
-        [ApiMember(Name = "GroupingField1", ParameterType = "path")]
+        [ApiMember(Name = "GroupingField1", ParameterType = "body")]
         public string GroupingField1 { get; set; }
         [DataMember(Name = "GroupingValue1")]
-        [ApiMember(Name = "GroupingValue1", ParameterType = "path")]
+        [ApiMember(Name = "GroupingValue1", ParameterType = "body")]
         public string GroupingValue1 { get; set; }
         [DataMember(Name = "GroupingField2")]
-        [ApiMember(Name = "GroupingField2", ParameterType = "path")]
+        [ApiMember(Name = "GroupingField2", ParameterType = "body")]
         public string GroupingField2 { get; set; }
         [DataMember(Name = "GroupingValue2")]
-        [ApiMember(Name = "GroupingValue2", ParameterType = "path")]
+        [ApiMember(Name = "GroupingValue2", ParameterType = "body")]
         public string GroupingValue2 { get; set; }
         [DataMember(Name = "GroupingField3")]
-        [ApiMember(Name = "GroupingField3", ParameterType = "path")]
+        [ApiMember(Name = "GroupingField3", ParameterType = "body")]
         public string GroupingField3 { get; set; }
         [DataMember(Name = "GroupingValue3")]
-        [ApiMember(Name = "GroupingValue3", ParameterType = "path")]
+        [ApiMember(Name = "GroupingValue3", ParameterType = "body")]
         public string GroupingValue3 { get; set; }
         [DataMember(Name = "Filter")]
-        [ApiMember(Name = "Filter", ParameterType = "path")]
+        [ApiMember(Name = "Filter", ParameterType = "body")]
         public string Filter { get; set; }
         [DataMember(Name = "FilterId")]
-        [ApiMember(Name = "FilterId", ParameterType = "path")]
+        [ApiMember(Name = "FilterId", ParameterType = "body")]
         public int? FilterId { get; set; }
         [DataMember(Name = "FolderId")]
-        [ApiMember(Name = "FolderId", ParameterType = "path")]
+        [ApiMember(Name = "FolderId", ParameterType = "body")]
         public int? FolderId { get; set; }
         [DataMember(Name = "ReleaseId")]
-        [ApiMember(Name = "ReleaseId", Description = "Id of the release the test set belongs to", ParameterType = "path")]
+        [ApiMember(Name = "ReleaseId", Description = "Id of the release the test set belongs to", ParameterType = "body")]
         public int? ReleaseId { get; set; }
         [DataMember(Name = "ReleaseType")]
-        [ApiMember(Name = "ReleaseType", Description = "Type of the release the test set belongs to", ParameterType = "path")]
+        [ApiMember(Name = "ReleaseType", Description = "Type of the release the test set belongs to", ParameterType = "body")]
         public string ReleaseType { get; set; }
         [DataMember(Name = "SearchWhere")]
-        [ApiMember(Name = "SearchWhere", ParameterType = "path")]
+        [ApiMember(Name = "SearchWhere", ParameterType = "body")]
         public string SearchWhere { get; set; }
         [DataMember(Name = "SearchWhat")]
-        [ApiMember(Name = "SearchWhat", ParameterType = "path")]
+        [ApiMember(Name = "SearchWhat", ParameterType = "body")]
         public string SearchWhat { get; set; }
         /// <summary>
         /// Null when the request carries no Sorting list.
         /// </summary>
         [DataMember(Name = "Sorting")]
-        [ApiMember(Name = "Sorting", ParameterType = "path")]
+        [ApiMember(Name = "Sorting", ParameterType = "body")]
         public List<string> Sorting { get; set; }
+        /// <summary>
+        /// Nullable, so three states exist: left out of the body (null), true and false.
+        /// </summary>
         [DataMember(Name = "ShowInactive")]
-        [ApiMember(Name = "ShowInactive", ParameterType = "path")]
+        [ApiMember(Name = "ShowInactive", ParameterType = "body")]
         public bool? ShowInactive { get; set; }
         [DataMember(Name = "OutputFormat")]
-        [ApiMember(Name = "OutputFormat", ParameterType = "path")]
+        [ApiMember(Name = "OutputFormat", ParameterType = "body")]
         public string OutputFormat { get; set; }
+        /// <summary>
+        /// Plain bool, so a body without IncludeLinkedItems reads false.
+        /// </summary>
         [DataMember(Name = "IncludeLinkedItems")]
-        [ApiMember(Name = "IncludeLinkedItems", ParameterType = "path")]
+        [ApiMember(Name = "IncludeLinkedItems", ParameterType = "body")]
         public bool IncludeLinkedItems { get; set; }
     }
 
@@ -291,9 +306,9 @@
     }
 
     /// <summary>
-    /// Saves a list of field items for the tests of test sets in a project via PUT. Fields has no
-    /// ApiMember, so it is not described as a path or query parameter and is expected in the
-    /// request body.
+    /// Saves a list of field items for the tests of test sets in a project via PUT. ProjectId
+    /// comes from the path; Fields is not part of the URL template and is described as a body
+    /// parameter, because the list is expected in the request body.
     /// </summary>
     [Api]
     [Route("/ui/projects/{ProjectId}/testsets/testfields", "PUT")]
@@ -308,6 +323,7 @@
         /// Null when the body carries no Fields list.
         /// </summary>
         [DataMember(Name = "Fields")]
+        [ApiMember(Name = "Fields", Description = "A list of fields", ParameterType = "body")]
         [Description("A list of fields")]
         public List<UpdateFieldItem> Fields { get; set; }
     }
@@ -325,7 +341,11 @@
         [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
         [DataMember(Name = "ProjectId", IsRequired = true)]
         public int ProjectId { get; set; }
+        /// <summary>
+        /// Sent in the request body; null when the body carries no Fields list.
+        /// </summary>
         [DataMember(Name = "Fields")]
+        [ApiMember(Name = "Fields", Description = "A list of fields", ParameterType = "body")]
         [Description("A list of fields")]
         public List<UpdateFieldItem> Fields { get; set; }
     }
@@ -346,16 +366,20 @@
         /// <summary>
         /// FolderId and FilterId are plain ints marked required in the data contract; unlike the
         /// nullable ids in TestSetGetAllRequest they cannot express absence, so an unset value
-        /// reads as 0.
+        /// reads as 0. Like SearchPhrase they are not part of the URL template and are described
+        /// as body parameters.
         /// </summary>
         [DataMember(Name = "FolderId", IsRequired = true)]
+        [ApiMember(Name = "FolderId", ParameterType = "body", IsRequired = true)]
         public int FolderId { get; set; }
         [DataMember(Name = "FilterId", IsRequired = true)]
+        [ApiMember(Name = "FilterId", ParameterType = "body", IsRequired = true)]
         public int FilterId { get; set; }
         /// <summary>
         /// Also marked required, but as a string it can still be null or empty.
         /// </summary>
         [DataMember(Name = "SearchPhrase", IsRequired = true)]
+        [ApiMember(Name = "SearchPhrase", ParameterType = "body", IsRequired = true)]
         public string SearchPhrase { get; set; }
     }
 
